The HDMI video format choices on the panel are meant to be a single choice: the device runs one output format at a time, and each format button maps to exactly one format. Today, though, only the buttons that share a parent container exclude each other. If the format buttons are spread over more than one container, checking a button in one group leaves a button in another group checked. The panel then shows two formats at once, and any lookup of "the checked format" can pick the wrong one. Exactly one HDMI format button should be checked across the whole set, whatever container each button is in.

The HDMI format buttons are plain WinForms radio buttons. Their only shared bookkeeping is hdmiFormatMapping, which InitializeHDMIFormatMapping builds with eleven keys: HDMIVideoFormat0Rbt to HDMIVideoFormat9Rbt, plus HDMIVideoFormatLCBRbt. Nothing ties those eleven buttons together as a group. The mutual exclusion they get comes entirely from WinForms, which only unchecks sibling radio buttons inside the same parent. The comment above HDMIVideoFormat5Rbt says this outright: the container each button sits in decides which format buttons exclude each other.

That is the weak point. The declarations put label49 and label56 between groups of format buttons, and the LCB button is declared far from the numbered ones. So the buttons probably sit in at least two containers. When they do, the panel lets two formats be checked at once, even though the mapping says each button stands for one device format and the device can only output one. The cause is structural. The exclusion the mapping assumes is never enforced at the level of the mapping.

Here is an example. Suppose buttons 0 to 4 share one container and 5 to 9 share another. The user has HDMIVideoFormat4Rbt checked, which maps to VideoFormat1280_720P, and then clicks HDMIVideoFormat9Rbt, which maps to VideoFormat1920_1080P. Today both stay checked. Code that walks hdmiFormatMapping for the first checked key gets the entries in insertion order, so it hits button 4 first and reports 1280x720. The click probably sent 1920x1080 to the device. After the fix, checking button 9 clears button 4, only button 9 is checked, and every lookup agrees on VideoFormat1920_1080P.

I want the fix to live where the group is already defined, which is the mapping. InitializeHDMIFormatMapping already has every format button in one place. Once the dictionary exists, I subscribe one shared CheckedChanged handler on each key. When a button becomes checked, the handler unchecks every other key in hdmiFormatMapping. Because the handler iterates the mapping, the group is the set of buttons that have a format. The existing comment already requires a new button to be added to the mapping, so that rule now brings it into the single-choice group as well.

I considered moving all the buttons into one container so that WinForms would enforce exclusion natively. That is a layout change in designer code, and it would tie correctness to where controls happen to sit, which is exactly the fragility the present comment describes. I also considered setting AutoCheck to false and managing every click by hand. That would change how each button reacts to the keyboard and to clicks. The approach I chose only adds clearing on top of the normal behaviour.

Re-entrancy needs care. Setting Checked to false on another button raises that button's CheckedChanged, which reaches the same handler. The handler returns early when the sender is not checked, so that path is already harmless. I still add a private isSyncingHDMIFormatSelection flag, set inside a try/finally, so the clearing pass can never recurse into itself. I use a separate flag rather than IsUpdating. IsUpdating is public and probably marks updates from the device side, and exclusion must hold during those updates too. A device refresh that checks a button in another group must also clear the stale one.

The handler signature uses System.EventArgs fully qualified, in the same fully qualified style the file uses for System.Windows.Forms types, so no new using is needed. Before subscribing I remove the handler from each button. If InitializeHDMIFormatMapping ever runs twice, a button therefore still carries exactly one subscription. The mapping is rebuilt from the same button instances, so nothing else changes on a second call.

Two edge cases matter. First, the shared handler is probably subscribed after the designer's own CheckedChanged handlers, so any handler that sends the newly checked format to the device still runs first for that button. The buttons being cleared then raise CheckedChanged with Checked false, and the existing handlers probably ignore those already, since WinForms raises the same unchecked events for same-container siblings today. That assumption still has to be checked against the device-side handlers. Second, the handler does not change the checked state the designer set before InitializeHDMIFormatMapping runs. Exclusion applies from the first change onward, and the next device-driven selection resolves any leftover double state.

Several comments become false or incomplete and need mending. The comment above HDMIVideoFormat5Rbt must now say that exclusion across all format buttons comes from the mapping, not from the containers. The note above HDMIVideoFormat9Rbt about adding a button must mention that a missing entry also leaves the button out of the single-choice group. The LCB comment should say that the LCB button excludes the numbered buttons even though it is declared apart from them. The new flag gets its own short summary. Callers outside the panel see no name changes. MainFrm only touches HoldCkb, TimeStatistics and WinGradientParam, and none of these is involved.

A test should build the panel and check HDMIVideoFormat4Rbt. It then checks HDMIVideoFormat9Rbt and asserts that button 4 is unchecked and button 9 is checked. It should also check HDMIVideoFormatLCBRbt after a numbered button and assert that the numbered one is cleared. Checking an already-checked button again must leave it checked. Calling InitializeHDMIFormatMapping twice and then switching formats should still leave exactly one of the eleven keys checked.

@@ -41,6 +41,11 @@
 
         // HDMI视频格式映射表
         private Dictionary<RadioButton, HDMIVideoFormatType> hdmiFormatMapping;
+        /// <summary>
+        /// Set while one HDMI format button is clearing the others, so the CheckedChanged events
+        /// raised by that clearing are not handled again.
+        /// </summary>
+        private bool isSyncingHDMIFormatSelection;
         
         //模块引用
         BraveRioDiagnosticsModule DiagModule;
@@ -259,8 +264,9 @@
         /// The numbered format buttons are declared out of numeric order, and the order does not
         /// matter here. InitializeHDMIFormatMapping pairs each button with its format by field
         /// name, not by position. By default WinForms allows only one RadioButton per parent
-        /// container to be checked, so the container each button sits in decides which format
-        /// buttons exclude each other.
+        /// container to be checked, which alone would let buttons in different containers be
+        /// checked together. InitializeHDMIFormatMapping therefore makes every button in the
+        /// mapping exclude all the others, whatever container each one sits in.
         /// </summary>
         private System.Windows.Forms.RadioButton HDMIVideoFormat5Rbt;
         private System.Windows.Forms.Label label49;
@@ -277,7 +283,8 @@
         /// <summary>
         /// In the mapping, HDMIVideoFormat9Rbt gives VideoFormat1920_1080P and HDMIVideoFormat8Rbt
         /// gives VideoFormat1400_1050P. A button added here needs its own entry in
-        /// InitializeHDMIFormatMapping, or a lookup with it as the key fails.
+        /// InitializeHDMIFormatMapping, or a lookup with it as the key fails and it is left out
+        /// of the single selection shared by all format buttons.
         /// </summary>
         private System.Windows.Forms.RadioButton HDMIVideoFormat9Rbt;
         private System.Windows.Forms.RadioButton HDMIVideoFormat8Rbt;
@@ -562,7 +569,8 @@
         /// <summary>
         /// This is the eleventh key in hdmiFormatMapping and maps to VideoFormat_LCB. It is
         /// declared apart from the ten numbered format buttons but is still listed in
-        /// InitializeHDMIFormatMapping.
+        /// InitializeHDMIFormatMapping, so checking it clears any checked numbered button and
+        /// checking a numbered button clears it.
         /// </summary>
         private System.Windows.Forms.RadioButton HDMIVideoFormatLCBRbt;
         private System.Windows.Forms.Panel panel44;
@@ -623,6 +631,43 @@
                 {HDMIVideoFormat9Rbt, HDMIVideoFormatType.VideoFormat1920_1080P},
                 {HDMIVideoFormatLCBRbt, HDMIVideoFormatType.VideoFormat_LCB}
             };
+
+            // The buttons may sit in different containers, so WinForms alone does not keep the
+            // selection single. Tie all mapped buttons together; removing first keeps exactly one
+            // subscription per button if this method runs again.
+            foreach (RadioButton formatButton in hdmiFormatMapping.Keys)
+            {
+                formatButton.CheckedChanged -= HDMIFormatButton_ExclusiveCheckedChanged;
+                formatButton.CheckedChanged += HDMIFormatButton_ExclusiveCheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// 保证HDMI视频格式单选框全局只有一个被选中
+        /// </summary>
+        private void HDMIFormatButton_ExclusiveCheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton checkedButton = sender as RadioButton;
+            if (isSyncingHDMIFormatSelection || checkedButton == null || !checkedButton.Checked)
+            {
+                return;
+            }
+
+            isSyncingHDMIFormatSelection = true;
+            try
+            {
+                foreach (RadioButton otherButton in hdmiFormatMapping.Keys)
+                {
+                    if (otherButton != checkedButton && otherButton.Checked)
+                    {
+                        otherButton.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingHDMIFormatSelection = false;
+            }
         }
         #endregion
     }
